Calling SetBackgroundVisible on the challenge view has no effect: the call is accepted and nothing on screen changes, although the view already prepares colors for its player backgrounds. We want the call to really show or hide the background and to give the player backgrounds the color meant for that state, including when it comes right after the view is created. A background style that cannot be found must not leave the player backgrounds fully transparent just because its color was never filled in. Views on which nobody calls it should look exactly as they do now.

SetBackgroundVisible is a public method with an empty body. A caller can pass true or false and gets the same picture either way, without any sign that the request was dropped. Meanwhile Start goes to some trouble to turn style names into entries of m_vPlayerBackgroundColor, one color per style. So the material for a visible and an invisible look is prepared, but this method never puts it to use.

The method has to do two things. The background sprite itself, m_spriteBackground, should appear or disappear, and each sprite in m_vPlayerBackground should take the color that suits the state. The color array has a fixed order, index 0 for an invisible background and index 1 for a visible one, and I keep to it, with a comment pointing at the inspector tooltip that sets it out. The new code therefore picks 1 for true and 0 for false.

For hiding I switch off the sprite component instead of deactivating its game object. The background may well sit high in the prefab with labels or player views beneath it, and deactivating the object would take all of those along. Disabling the component removes only the picture. The player backgrounds remain drawn in both states; they just change color, which is why a separate color for the hidden state makes sense at all.

Timing is the less obvious part. Unity runs Start some time after the object is created, and callers configure the view immediately: PreChallengeFriendWindow spawns it from a pool, then sets its data and list index straight away. A visibility call made at that same moment would arrive before the style colors are resolved. Applying it only once would leave the sprites with whatever the inspector held, or with no new color if the array is still too short.

So the view remembers the requested state and applies it again at the end of Start, once the colors are final. I use a nullable bool for this, because there are really three situations: shown, hidden, and never asked. In the third, Start must not touch the sprites, or every existing view would suddenly lose the colors set in its prefab. A plain bool with a default could not tell that case from an explicit request. I also apply the state immediately in the call, so later calls on a running view take effect at once.

Putting the colors on screen exposes a weakness in how the array is prepared. When there are fewer colors than styles, Start replaces the array with a fresh one, and an index whose style is not found keeps default(Color), which is black with zero alpha. As long as the method ignores the colors that does no harm here, but with tinting in place a misspelled style name would make the player backgrounds vanish. I therefore carry over the inspector colors that exist and fill the remaining slots with white, which leaves a sprite untinted. Any style that is found still overwrites its slot, as before.

Take two styles, an inspector array holding only red, and a second style that cannot be found. Under the present lines the array becomes two entries, the first from its style and the second (0, 0, 0, 0), and SetBackgroundVisible(true) changes nothing. Under the new lines the second entry is white, so the same call enables the background sprite and tints the player backgrounds white. If the first style is the missing one instead, SetBackgroundVisible(false) hides the background and uses the red from the inspector, where the present array would hold transparent black.

For the early call, take two resolvable styles and an empty color array, with SetBackgroundVisible(true) called before Start. The sprite is enabled, index 1 is beyond the array, and the tint is skipped for the moment. Start then builds and resolves both colors, sees the remembered true and applies index 1. With false the same route ends at index 0 and a disabled sprite.

Some limits remain. If a prefab ends up with a single color, asking for a visible background finds no index 1 and keeps the current tint; after an earlier hide that is the hidden color. I accept this, because guessing a color would conceal an incomplete setup. The remembered state also lasts for the life of the view, so a pooled view that is reused probably shows its last state until the new owner sets another. Any code that calls the method today will start to see an effect, which is the purpose, but those calls are worth checking for the value they pass.

A test should pin down the untouched case first: without a call, Start leaves sprite colors and the background's enabled flag alone. Then it should cover true and false after Start, the same calls before Start with the colors checked afterwards, and two calls before Start where the last one wins. One more case should combine a missing style with a short color array and expect the inspector color or white, depending on the index.

@@ -3,7 +3,8 @@
  * player views, scoreboard points, total scores, a localized result line and one
  * ChallengeDataScoreView row per round, and shows the play button only on the player's turn. Start
  * resolves background style names into colors, and SetListIndex picks a background style by list
- * position. GetChangeSprites collects the sprites behind the totals and the score bars.
+ * position. SetBackgroundVisible shows or hides the background and tints the player backgrounds to
+ * match. GetChangeSprites collects the sprites behind the totals and the score bars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,15 +52,27 @@
 	/// </summary>
 	protected ChallengeData m_pChallengeData = null;
 
+	/// <summary>
+	/// Holds the last value passed to SetBackgroundVisible; null until the first call, and then the
+	/// sprites keep the look they have in the prefab.
+	/// </summary>
+	protected bool? m_bBackgroundVisible = null;
+
 	protected void Start()
 	{
 		if(m_vPlayerBackgroundStyle != null)
 		{
 			// When styles exist but there are fewer colors, the color array is replaced by a new
-			// one sized to the styles, so an index whose style is not found keeps default(Color).
+			// one sized to the styles. Existing colors keep their index and the other slots start
+			// white, so an index whose style is not found still holds a usable tint.
 			if(m_vPlayerBackgroundStyle.Length > 0 && m_vPlayerBackgroundColor.Length < m_vPlayerBackgroundStyle.Length)
 			{
-				m_vPlayerBackgroundColor = new Color[m_vPlayerBackgroundStyle.Length];
+				Color[] vColors = new Color[m_vPlayerBackgroundStyle.Length];
+				for(int i = 0; i < vColors.Length; i++)
+				{
+					vColors[i] = i < m_vPlayerBackgroundColor.Length ? m_vPlayerBackgroundColor[i] : Color.white;
+				}
+				m_vPlayerBackgroundColor = vColors;
 			}
 
 			// Setup colors.
@@ -77,6 +90,12 @@
 				}
 			}
 		}
+
+		// A call made before Start could not use the resolved colors yet, so it is applied again.
+		if(m_bBackgroundVisible.HasValue)
+		{
+			ApplyBackgroundVisible(m_bBackgroundVisible.Value);
+		}
 	}
 
 	/// <summary>
@@ -216,8 +235,39 @@
 		return m_scrollScores;
 	}
 
+	/// <summary>
+	/// Shows or hides the background sprite and tints the player backgrounds to match. May be called
+	/// before Start.
+	/// </summary>
 	public void SetBackgroundVisible(bool bVisible)
 	{
+		m_bBackgroundVisible = bVisible;
+
+		ApplyBackgroundVisible(bVisible);
+	}
+
+	protected void ApplyBackgroundVisible(bool bVisible)
+	{
+		if(m_spriteBackground != null)
+		{
+			// Only the sprite is switched off, so objects below it in the hierarchy stay active.
+			m_spriteBackground.enabled = bVisible;
+		}
+
+		// Same order as in the inspector tooltip: 0 for invisible, 1 for visible.
+		int iColor = bVisible ? 1 : 0;
+		if(m_vPlayerBackground == null || m_vPlayerBackgroundColor == null || iColor >= m_vPlayerBackgroundColor.Length)
+		{
+			return;
+		}
+
+		for(int i = 0; i < m_vPlayerBackground.Length; i++)
+		{
+			if(m_vPlayerBackground[i] != null)
+			{
+				m_vPlayerBackground[i].color = m_vPlayerBackgroundColor[iColor];
+			}
+		}
 	}
 
 	public void SetListIndex(int iIndex)
